The game has two modes, three lives and four lives, but only one high score is kept for both. A four-lives run is easier, so once a player sets a record there, nothing they do in three-lives mode can ever show up as a best. Each lives mode should keep its own best score on the device, and the game should be able to tell whether the round that just ended set a new best for its mode. The overall high score and the leaderboard report must keep working exactly as they do now.

When a round ends, `GameOver` saves this run's coins, writes the run's score under "Score", and then updates "HighScore". The update is only upward. If the key exists and the new score is strictly greater, it is overwritten. If the key is missing, the score is written as is. After that, `Social.ReportScore` sends the score to the "HighScore" leaderboard and the game-over panel is shown. Nothing in that path looks at `lives`, even though `lives` has just decided when the round ended and is set by `FourLives` or `ThreeLives` before play starts.

That is where the gap comes from. `lives` is the difference between the two modes, and the stored record ignores it. With four lives a run lasts one hit longer, so the overall best will almost always come from four-lives play. A player who prefers three lives then has no stored number to beat. Judging from how `ptakBehaviour` branches on `ReturnLives() == 3` and `== 4`, the rest of the game treats the two modes as different experiences. The record should do the same.

I keep "HighScore" exactly as it is: same key, same only-raise rule, same value passed to `Social.ReportScore`. Saved data and the leaderboard depend on that key, and existing players keep their record. Next to it, each mode gets its own key built from the lives count: "HighScore3" for three lives and "HighScore4" for four. I build the key in one small private helper so the write path and the read path cannot drift apart. The lives count is appended directly after "HighScore", so the new keys cannot collide with the existing one.

The only-raise logic would now run twice, so I move it into a private `SaveBest(key, score)` that behaves like the current inline block. It writes when the key is missing or when the score is strictly greater, and it returns whether anything was written. The overall record calls it and ignores the result. The per-mode record calls it and uses the result. Moving the logic this way changes nothing for "HighScore". A tie still leaves the stored value alone, and a missing key is still seeded with whatever this run scored.

I considered changing the meaning of "HighScore" to per-mode, or having `GameOver` report to a separate leaderboard per mode. I reject both. The first would silently reinterpret numbers players already have. The second would need leaderboard identifiers that exist only on the service side, and I am not going to invent them. Storing the per-mode bests locally and exposing them to the UI is as far as this file can go by itself.

To let the UI use the new data, I add `ReturnModeHighScore(int)`, which reads a given mode's best with a default of 0 when there is none yet. There is also a parameterless overload that uses the `lives` chosen for this round, and `ReturnNewModeRecord()` says whether the ending round raised its mode's best. These sit beside `ReturnLives` and `ReturnCoins`, following the existing Return-prefixed naming. No existing method changes its signature or behaviour, so `UIManager` and `ptakBehaviour` keep compiling and behave as before. Showing a "new best" message is probably work for `UIManager` later and is not part of this change.

The flag needs some care, because `GameOver` may run more than once in a round. `IncreaseGameOver(int k)` sets the count directly, and any later call that does not lower the count also passes the `gameOver > lives-1` check. If I assigned the flag from `SaveBest` on every pass, a second pass with the same score would not be strictly greater and would turn a real record back to false. So `GameOver` only ever sets the flag to true. It is cleared in `Awake` next to `gameStarted`. `ResetScene` reloads "Scene1", so each new round gets a fresh `GameManager` and a false flag.

There is another edge case at the bottom of the range. The comment in `GameOver` notes that `lives` is 0 until a mode is chosen, so a call that early ends the round at once. In that case there is no mode to record, so I skip the per-mode save when `lives` is not positive. That prevents a meaningless "HighScore0" key. The overall record still updates as it does today. `ReturnModeHighScore()` called before a mode is picked reads the key for 0, which never exists, so it returns 0.

Existing players need a decision. They already have a "HighScore" but no per-mode keys, and the stored value does not say which mode produced it, so I cannot back-fill either mode's best from it. Their first finished round in each mode seeds that mode's key, and `SaveBest` reports that as a new best. Even a score of 0 counts, because a missing key is written unconditionally, the same way the current code seeds "HighScore". I accept that. For that player it really is the first recorded result in the mode.

An example shows the difference. Suppose "HighScore" holds 40 from a four-lives run, there are no per-mode keys, and a three-lives round ends at 25. Under the present lines "HighScore" stays 40 and the 25 is kept only as "Score", so it is replaced by the next round. Under the new lines "HighScore" still stays 40, "HighScore3" becomes 25, `ReturnNewModeRecord()` is true and `ReturnModeHighScore(3)` returns 25. If the next three-lives round scores 20, "HighScore3" stays 25 and the flag is false. A later four-lives round at 45 raises both "HighScore" and "HighScore4" to 45, sets the flag, and reports 45 to the leaderboard exactly as today.

The class summary says coins and the high score are kept in PlayerPrefs. That statement becomes incomplete, so I extend it to mention the per-mode best. The comment above the high score block also gains a line stating that each lives mode keeps its own record.

A test should check the following. With an empty PlayerPrefs, a three-lives round scoring 10 writes "HighScore" and "HighScore3" as 10 and sets the flag. A following four-lives round scoring 5 leaves "HighScore" at 10, sets "HighScore4" to 5 and sets its flag. A three-lives round ending exactly at the stored best leaves everything as it was, and the flag stays false. Calling `IncreaseGameOver(k)` twice past the limit after a record does not clear the flag. Ending a round with `lives` at 0 writes no per-mode key. In every case, the value sent to `Social.ReportScore` must still be the round's score.

@@ -2,8 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Runs one round: lives chosen at start, hits counted in gameOver, coins and high score kept in
-/// PlayerPrefs.
+/// Runs one round: lives chosen at start, hits counted in gameOver, coins, the overall high score
+/// and a best score per lives mode kept in PlayerPrefs.
 /// </summary>
 public class GameManager : MonoBehaviour {
 
@@ -11,6 +11,8 @@
     private int gameOver;
     private int lives;
     private int coins;
+    // True once this round has raised the best score of its lives mode.
+    private bool newModeRecord;
     public GameObject SpawnTree;
     public GameObject PtakManager;
     private GameObject ptakBehaviour;
@@ -25,6 +27,7 @@
     private void Awake()
     {
         gameStarted = false;
+        newModeRecord = false;
     }
     // Use this for initialization
     void Start ()
@@ -114,17 +117,13 @@
             ScoreManager.GetComponent<ScoreManag>().GameOver();
             int score = ScoreManager.GetComponent<ScoreManag>().ReturnScore();
             PlayerPrefs.SetInt("Score", score);
-            // HighScore is only raised, never lowered.
-            if(PlayerPrefs.HasKey("HighScore"))
+            // HighScore is only raised, never lowered. It covers both modes and feeds the leaderboard.
+            SaveBest("HighScore", score);
+            // Each lives mode also keeps its own best, so a four-lives record does not hide a
+            // three-lives one. The flag is only ever set here, so a repeated end check cannot clear it.
+            if (lives > 0 && SaveBest(ModeHighScoreKey(lives), score))
             {
-                if(score > PlayerPrefs.GetInt("HighScore"))
-                {
-                    PlayerPrefs.SetInt("HighScore", score);
-                }
-            }
-            else
-            {
-                PlayerPrefs.SetInt("HighScore", score);
+                newModeRecord = true;
             }
             Social.ReportScore(score, "HighScore", success => Debug.Log("ReportScore " + success));
             UIManager.GetComponent<UIManager>().GameOverPanelShow();
@@ -153,6 +152,27 @@
     public int ReturnLives()
     {
         return lives;
+    }
+    /// <summary>
+    /// Best score stored for the given lives mode, or 0 if that mode has no record yet.
+    /// </summary>
+    public int ReturnModeHighScore(int livesMode)
+    {
+        return PlayerPrefs.GetInt(ModeHighScoreKey(livesMode), 0);
+    }
+    /// <summary>
+    /// Best score stored for the lives mode chosen this round.
+    /// </summary>
+    public int ReturnModeHighScore()
+    {
+        return ReturnModeHighScore(lives);
+    }
+    /// <summary>
+    /// True if the round that ended raised the best score of its lives mode.
+    /// </summary>
+    public bool ReturnNewModeRecord()
+    {
+        return newModeRecord;
     }
     public int ReturnCoins()
     {
@@ -178,6 +198,28 @@
             }
         }
     }
+    /// <summary>
+    /// Writes score under key if no value is stored yet or score beats the stored one.
+    /// Returns true when the stored value changed.
+    /// </summary>
+    private bool SaveBest(string key, int score)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            if (score > PlayerPrefs.GetInt(key))
+            {
+                PlayerPrefs.SetInt(key, score);
+                return true;
+            }
+            return false;
+        }
+        PlayerPrefs.SetInt(key, score);
+        return true;
+    }
+    private string ModeHighScoreKey(int livesMode)
+    {
+        return "HighScore" + livesMode;
+    }
     private void HidingPanelDestroy()
     {
         HidingPanel.SetActive(false);
